When a .particle file can't be loaded, the editor silently carries on with an empty definition, and when one can't be saved, all anyone learns is that it failed. The cause is thrown away both times, so a missing file, a locked file, a misspelt field and a file with too many emitters all look alike.

Please have failed loads and saves leave a warning in the application's trace output with the file and the reason. For a load that stops partway, include the offending line. What the two methods return must not change.

Both file operations end in a bare `catch (Exception)`. The load answers any failure with a new `ParticleSimulation.Definition`, and the save answers with false. Those results are deliberate and I keep them, but the exception is dropped on the spot. FormMain takes whatever the load returns, so somebody who opens a damaged file gets an empty definition and no hint that anything went wrong, let alone where.

Logging the exception in each catch is not enough by itself, because several exceptions raised here say little. A line without a space makes `IndexOf` return -1, and `Substring(0, space)` then complains about an argument range. A label matching no property hands a null descriptor to `ReadField`, which fails with a NullReferenceException. A vector with too few numbers fails on an array index. The one deliberate throw, for a file with more emitters or affectors than there is room for, carries only the file name as its message. So I want a record of the position in the file as well as a proper reason at each of those four points.

For the position, I keep a line number and the current line's text outside the try, both updated at the top of the loop. If the number is still 0 in the catch, no line was ever processed, which means reading the file itself failed, so the message names only the file. Otherwise it adds the number and the text. I count from 1 so that the number matches what a text editor shows.

For the output, I use `System.Diagnostics.Trace.TraceWarning` from the standard library. A message box would be wrong in library code that tests also call, and changing the signatures to return an error would push work onto callers that only need the current results. I write the type with its namespace, since it is used in a single helper and that avoids any clash with an engine type of the same name. The helper serves the load and the save, so both warnings read the same way and include the exception's type name next to its message. The file name and line text go in as format arguments, so braces in either of them do no harm.

Take a file fire.particle whose line 7 is "Velocity 1 2", where Velocity is a vector field. Today the split gives two numbers, `xyz[2]` throws, and the caller receives an empty definition with nothing recorded. With the change the caller still receives an empty definition, and the trace says: Can't load particle definition fire.particle, line 7 "Velocity 1 2": InvalidDataException: a vector needs three numbers, not 2. If the label were misspelt instead, the reason would name the type being filled and the field it does not have.

The new checks must not refuse anything that loads today. A line without a space already fails, a null descriptor already fails, and fewer than three numbers already fails. A vector with more than three numbers is accepted at present with the extras ignored, so my check is for fewer than three and not for exactly three. The new exceptions all arise inside the load's try block, so none of them escapes to the caller. The file format is untouched.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked. Also, the line text is written whole, so opening something that isn't a definition at all could produce a long warning. I accept that, since the text is often what explains the failure and such a load stops at the first bad line.

A test should attach a trace listener and pin a few cases: a missing file warns with the file name and no line number, an unknown label on a known line reports that line and label, a two-number vector reports the count, and a save to an unwritable path warns and still returns false. It should also confirm that each failed load still returns an empty definition, and that a successful save and load leave no warning.

@@ -12,6 +12,8 @@
     /// each emitter and affector an "emitter Type" or "affector Type" line followed by every field the
     /// property grid shows (vectors as "x y z"), and for an affector an "attach name" line per
     /// attached emitter.
+    /// Why a file couldn't be loaded or saved is left as a warning in the trace, since callers are
+    /// only given an empty definition or false.
     /// </summary>
     public class ParticleSimulationDefinitionSystem
     {
@@ -27,15 +29,22 @@
         {
             ParticleSimulation.Definition definition = new ParticleSimulation.Definition();
             object target = definition;
+            // Where the reading has got to, for the warning; 0 until the file has been read in.
+            int lineNumber = 0;
+            string lineText = null;
             try
             {
                 foreach (string line in File.ReadAllLines(fileName))
                 {
+                    lineNumber++;
+                    lineText = line;
                     int space = line.IndexOf(' ');
+                    if (space < 0)
+                        throw new InvalidDataException("the line has no space between a label and a value");
                     string label = line.Substring(0, space), value = line.Substring(space + 1);
                     // A file may not hold more than the definition's lists have room for.
                     if ((label == "emitter" && !definition.CanAddEmitter()) || (label == "affector" && !definition.CanAddAffector()))
-                        throw new InvalidDataException(fileName);
+                        throw new InvalidDataException("the definition has no room for another " + label);
                     if (label == "emitter")
                         target = definition.AddEmitter((ParticleEmitterType)Enum.Parse(typeof(ParticleEmitterType), value));
                     else if (label == "affector")
@@ -43,11 +52,20 @@
                     else if (label == "attach")
                         Iron.ParticleSimulationSystem.AttachEmitter(((ParticleAffector)target).UnmanagedAffector, value);
                     else
-                        ReadField(target, TypeDescriptor.GetProperties(target)[label], value);
+                    {
+                        PropertyDescriptor property = TypeDescriptor.GetProperties(target)[label];
+                        if (property == null)
+                            throw new InvalidDataException(string.Format("{0} has no field \"{1}\"", target.GetType().Name, label));
+                        ReadField(target, property, value);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                string place = fileName;
+                if (lineNumber > 0)
+                    place += string.Format(", line {0} \"{1}\"", lineNumber, lineText);
+                TraceFailure("load", place, e);
                 return new ParticleSimulation.Definition();
             }
             definition.UnmanagedDefinition->_name.Set(fileName);
@@ -78,8 +96,9 @@
             {
                 File.WriteAllLines(fileName, lines);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                TraceFailure("save", fileName, e);
                 return false;
             }
             definition.UnmanagedDefinition->_name.Set(fileName);
@@ -106,12 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Warns in the trace that a file was given up, where and why.
+        /// </summary>
+        static void TraceFailure(string action, string place, Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning("Can't {0} particle definition {1}: {2}: {3}", action, place, e.GetType().Name, e.Message);
+        }
+
         static void ReadField(object target, PropertyDescriptor property, string value)
         {
             Vector3 v = property.GetValue(target) as Vector3;
             if (v != null)
             {
                 float[] xyz = Array.ConvertAll(value.Split(' '), s => float.Parse(s, CultureInfo.InvariantCulture));
+                if (xyz.Length < 3)
+                    throw new InvalidDataException("a vector needs three numbers, not " + xyz.Length);
                 v.X = xyz[0];
                 v.Y = xyz[1];
                 v.Z = xyz[2];
